A universal-port module described in XML cannot be loaded unless it spells out IsOptionalModule and UISupport, even when both are simply off. Leaving either one out makes loading fail with a null reference. Let a description omit these two flags and have each count as false. Descriptions that state them must load as they do now, and every other attribute stays mandatory.

Initialize takes each value straight from xel.Attribute(...).Value. When the attribute is absent, Attribute returns null and .Value throws a NullReferenceException, as the summary above the method already admits. That strictness suits identity and size: a module without a VendorID, ProductType or ProductCode is not usable, and guessing one would be worse than failing. IsOptionalModule and UISupport are different. Both are yes/no flags, and a description that does not mention them has an obvious reading, namely that the flag is off.

The two flags are not written the same way. IsOptionalModule goes through BoolParse, while UISupport goes through ByteParse and is true for any non-zero byte. Substituting a default string before parsing would therefore need a different text for each parser, and I would have to be sure that BoolParse accepts the one I pick. I prefer to settle the missing case before any parsing happens: a small private helper looks up the attribute, returns false when it is not there, and otherwise hands the text to the parsing rule the caller supplies. Each flag keeps its own rule next to its own assignment, and the absence rule exists once.

Take an element with every attribute except UISupport. Today the vendor and product values are assigned, then the UISupport line throws and the object is left half filled. With the helper, UISupport becomes false and the method carries on to the revision. If the element says UISupport="2", ByteParse gives 2 and the result is true, both now and afterwards. With IsOptionalModule missing, the present code stops even earlier, before VendorID is read; afterwards the flag is false and VendorID is read normally.

Only absence gets the new treatment. An attribute that is present but empty or malformed still reaches BoolParse or ByteParse, so whatever those do with bad text today, they keep doing. That matters because a mistyped flag should not quietly turn into false. The property is also assigned in the missing case rather than skipped, so initialising an instance whose flag was already true does not leave the old value behind. I considered giving the revision the same leniency, since the status of its parse is already ignored, but a revision is part of what identifies a module and has no neutral value, so it stays required.

The summary on Initialize has to change, because its claim that every attribute must be present stops being true. Tests should pin down each flag missing on its own, both missing together, and both present with true and false values, including a UISupport above 1. One more should start from an instance whose flags are true and check that they drop to false, and another should confirm that an element without VendorID still throws.

@@ -194,8 +194,23 @@
         }
 
         /// <summary>
-        /// Every attribute read here must be present, because a missing one makes Attribute return
-        /// null and .Value throws.
+        /// Reads a yes/no attribute that the XML element may leave out. A missing attribute counts
+        /// as false; one that is present always goes through parseFlag, even when it is empty.
+        /// </summary>
+        private static bool ReadOptionalFlag(XElement xel, string name, Func<string, bool> parseFlag)
+        {
+            XAttribute attribute = xel.Attribute(name);
+            if (attribute == null)
+            {
+                return false;
+            }
+            return parseFlag(attribute.Value);
+        }
+
+        /// <summary>
+        /// The flags IsOptionalModule and UISupport may be left out and are then false. Every other
+        /// attribute read here must be present, because a missing one makes Attribute return null
+        /// and .Value throws.
         /// </summary>
         public override void Initialize(XElement xel)
         {
@@ -203,11 +218,14 @@
             NumberOfInputChannels = Utilities.Utility.ByteParse(xel.Attribute("NumInputChan").Value);
             NumberOfOutputChannels = Utilities.Utility.ByteParse(xel.Attribute("NumOutputChan").Value);
             SizeOfIOData = Utilities.Utility.UInt16Parse(xel.Attribute("NumOfConfigByte").Value);
-            IsOptionalModule = Utilities.Utility.BoolParse(xel.Attribute("IsOptionalModule").Value);
+            IsOptionalModule = ReadOptionalFlag(xel, "IsOptionalModule",
+                text => Utilities.Utility.BoolParse(text));
             VendorID = Utilities.Utility.UInt16Parse(xel.Attribute("VendorID").Value);
             ProductType = Utilities.Utility.UInt16Parse(xel.Attribute("ProductType").Value);
             ProductCode = Utilities.Utility.UInt16Parse(xel.Attribute("ProductCode").Value);
-            UISupport = Utilities.Utility.ByteParse(xel.Attribute("UISupport").Value) != 0;
+            // Any non-zero byte means true here.
+            UISupport = ReadOptionalFlag(xel, "UISupport",
+                text => Utilities.Utility.ByteParse(text) != 0);
             UInt16 seriesRev;
             // Any status that StringToNumber returns is ignored, and SeriesRev takes whatever it
             // sets in seriesRev.
